Confirming identity in the password prompt is mouse-only. The code hooks no keyboard events, so pressing Enter after typing the password does not submit it, and Escape does not dismiss the prompt. The cursor also does not start in the password box, even though the name is already filled in. After a rejected attempt, the wrong password stays in the box, so the user has to select and delete it before trying again. The prompt should work fully from the keyboard. The name and password checks and the result sent to the caller must stay exactly as they are.

The dialog takes a User in its constructor, fills the name box from CurrentUser.UserName when it loads, and waits for a click on the confirm button. The click handler encrypts the password box contents with Utility.Encrypt. It compares the result with mCurrentUser.Password and compares the trimmed name box with mCurrentUser.UserName. On a match it raises InputPasswordCompleted with the encrypted password and closes the window. On a mismatch it shows a warning and returns. None of this is reachable from the keyboard. The System.Windows.Input namespace is imported, but nothing in the class uses it. No key events are hooked and no focus is set.

The protocol parameters dialog creates this prompt with its current user, subscribes to InputPasswordCompleted and stores r.Password. That contract must not move. The same encrypted string has to arrive, only on a match, and only when a handler is attached.

I want one verification path that both the button and the keyboard use, rather than two copies of the check. So I move the body of btnCreate_ClickHandler into a private ConfirmPassword method and have the click handler call it. The try/catch, the handler-attached condition, the comparison, the event and the Close call all stay inside it unchanged. The comment about the handler condition currently says the click has no effect without a handler. I reword it to cover confirming by click or by Enter, because the same rule now applies to both.

For the keys, I hook KeyDown on the name box and the password box, and PreviewKeyDown on the window, in the constructor after InitializeComponent. Enter in the password box calls ConfirmPassword. Enter in the name box only moves focus to the password box; confirming from there would almost always run with an empty password and fail. Escape is caught at window level in the preview phase, so it cancels no matter which control has focus. It calls Close, just as btnCancel_ClickHandler does.

I considered catching Enter at window level too. That would fire while the Cancel button has focus, and pressing Enter on Cancel would then confirm, which is wrong. Limiting Enter to the two input boxes avoids that. Whether the XAML already marks the confirm button as the default or the cancel button as the cancel button still has to be checked. If it does, that markup and these handlers would overlap, and one of them should go. I mark the handled keys with e.Handled so they do not travel further.

On load, the name is prefilled from CurrentUser, so I focus userPasswd right after setting userName.Text. That line runs after the existing assignment, so the requirement that CurrentUser be set before loading is unchanged.

On a mismatch, the warning text, the icon and the early return all stay. After the message box closes, I clear userPasswd and focus it, so the next attempt starts empty. I clear only the password, not the name. A wrong name is rare because it is prefilled, and the user may have edited it on purpose.

An example with the stored name "admin" and a wrong password "abc". Today, the user presses Enter in the password box and nothing happens in this code. They must reach for the mouse. After clicking, the warning appears and "abc" is still in the box. With the new lines, Enter runs the check. Utility.Encrypt("abc") does not equal the stored Password, so the same warning appears. The box is then empty and focused, and the user types the correct password and presses Enter again. This time both comparisons hold, so InputPasswordCompleted receives the encrypted string and the window closes, exactly as a click would do. A second example: Escape while the name box has focus closes the window and raises no event, just like the Cancel button.

There are some edge cases to keep in mind. If no handler is attached, Enter does nothing, matching the click path. Escape while the warning box is up goes to the modal message box, not to this window, so the dialog does not close under it. If Encrypt throws, the existing catch still shows the message, and the password is not cleared; that is the current click behaviour too. I update the header comment to mention Enter, Escape and the clearing.

A test should check these cases. Enter in the password box with matching credentials raises the event once with the encrypted value and closes the window. Enter with wrong credentials leaves the window open with an empty password box. Enter in the name box raises nothing. Escape closes the window without raising the event. The click path should behave identically to before.

@@ -3,7 +3,8 @@
  * User. The entered text is passed through Utility.Encrypt and compared with the User's Password,
  * so that field must hold the same encrypted form. The trimmed name box must also equal UserName.
  * On a match, InputPasswordCompleted receives the encrypted password in InputEventArgs and the
- * window closes.
+ * window closes. Enter in the password box confirms, Enter in the name box moves to the password
+ * box and Escape cancels; a rejected password is cleared so it can be typed again.
  */
 using System;
 using System.Windows;
@@ -37,14 +38,25 @@
             InitializeComponent();
 
             CurrentUser = user;
+
+            // Keyboard support: Enter in the name box moves on to the password box, Enter in the
+            // password box confirms, and Escape cancels the dialog from anywhere in it.
+            userName.KeyDown += new KeyEventHandler(userName_KeyDownHandler);
+            userPasswd.KeyDown += new KeyEventHandler(userPasswd_KeyDownHandler);
+            this.PreviewKeyDown += new KeyEventHandler(inputPassword_PreviewKeyDownHandler);
         }
 
         private void btnCreate_ClickHandler(object sender, RoutedEventArgs e)
         {
+            ConfirmPassword();
+        }
+
+        private void ConfirmPassword()
+        {
             try
             {
-                // The check runs only when a handler is attached; without one the click has no
-                // effect and the window stays open.
+                // The check runs only when a handler is attached; without one confirming (by click
+                // or by Enter) has no effect and the window stays open.
                 if (InputPasswordCompleted != null)
                 {
                     String passwd = Utility.Encrypt(userPasswd.Password);
@@ -56,6 +68,9 @@
                     else
                     {
                         MessageBox.Show("Input password fail, please reinput try again!", "Prompt ...", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        // Clear the rejected entry so the password can be typed again at once.
+                        userPasswd.Clear();
+                        userPasswd.Focus();
                         return;
                     }
                 }
@@ -72,11 +87,40 @@
             this.Close();
         }
 
+        private void userName_KeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                userPasswd.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void userPasswd_KeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmPassword();
+            }
+        }
+
+        private void inputPassword_PreviewKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         private void inputPassword_Loaded(object sender, RoutedEventArgs e)
         {
             // Prefills the name from CurrentUser, which must be set and non-null before the window
             // loads.
             userName.Text = CurrentUser.UserName;
+            // The name is prefilled, so start the cursor in the password box.
+            userPasswd.Focus();
         }
     }
 
